When the same BVH is requested again while it is still pending or being built, it takes a second place in the queue and a second worker. That worker can do nothing but wait for the first build to finish, while other BVHs that could be built sit idle.

Repeated requests should not use up the pool. Several requests made before a build starts should result in one build, and should count as one pending entry. A request made during a build must still lead to a fresh build afterwards, which may start on a later Update. Largest-first order must hold.

RequestBuild never checks whether the BVH it receives is already in m_bvhsToBuild. It walks the list, inserts before the first entry with fewer triangles, and otherwise appends. Its own summary says so: a BVH requested twice is queued twice. Update then takes the first entry and hands it to whichever worker it dequeued, without asking whether another worker already has that BVH.

The cost shows up in the worker's Run method. It takes a lock on the BVH before building, and the comment there says the lock exists precisely because two workers can be handed the same BVH. The lock keeps the result correct, but the second worker is parked for the length of the first build. It counts as busy while producing nothing.

Take four idle workers and requests for A with 900 triangles, A again, B with 500, C with 300 and D with 200. Today the list is A, A, B, C, D. Update starts A on one worker, A on a second, B on a third and C on a fourth. D stays in the list although one of the four is only waiting for a lock. With pending entries kept unique, the list is A, B, C, D and all four workers do useful work.

Two situations need different answers. If a BVH is pending and is requested again, one build is enough: no build has started since the first request, so the one that eventually runs works on whatever the BVH holds by then. If a BVH is already being built, the running build may have read data from before the new request. That request cannot be dropped. It has to stay pending until the worker is finished, and only then start.

So uniqueness in the list is not sufficient by itself. Suppose A is being built and is requested again, with B at 500 pending behind it and one idle worker. A still sorts first, so the present Update gives it to the idle worker, which blocks, and B waits. The new Update has to look past A, start B, and leave A in the list for a later call.

To know what is being built I could keep a separate collection of BVHs in progress, but that is a second record to keep in step with the workers. Each worker already stores its BVH in m_bvh. The only obstacle is that the field keeps its old value after the build, because SetReady changes just the state. If SetReady also clears it, the field says exactly what the worker holds, from Process until the manager thread takes the worker back. An idle worker also stops keeping a finished BVH reachable.

The order inside SetReady matters little to Update but I want it tidy: let go of the BVH first, then become READY. The manager thread does the clearing while Update reads the field from its own thread, so I make m_bvh volatile, as m_state and m_isAlive are. If Update reads the field a moment too early, it treats the BVH as still held and leaves it pending, which is the safe side. Seeing it cleared means the worker has already reached DONE, after its build.

The loop in Update needs a new way out. Its condition is that a worker is idle and something is pending, and both can now be true with nothing to start, for example when A is the only entry and is still held. Without a break the caller would spin there until the manager frees the worker. I look for a startable entry before taking a worker from the queue, so in that case no worker is dequeued and none has to be put back.

Re-requests also touch the ordering. Simply ignoring a duplicate would leave the entry where its old triangle count put it. With 900, 500 and 100 pending, if the 100 entry grows to 700 and is requested again, the present code inserts it before 500 and leaves the older entry at the end, giving 900, 700, 500, 700 with the same BVH twice. The new code sees that 500 now precedes 700, takes the entry out and places it again, giving 900, 700, 500.

Always removing and reinserting would be shorter, but it is unfair among equals. Insertion goes after entries with the same count, so a BVH requested on every frame would keep falling behind its equals. I therefore compare the pending entry with its two neighbours and leave it alone when it still fits. Equal counts then keep arrival order, as the present summary promises. The insertion rule itself stays the same: before the first entry with strictly fewer triangles, otherwise last.

Identity should mean the same object in both checks, so I use ReferenceEquals for pending entries and for held ones. A null needs care as well. Run already tolerates a worker without a BVH, and an idle worker's cleared field is null, so a plain comparison would report a null entry as held and leave it pending for good. The held check answers false for null, and such an entry still passes through a worker.

There is one failure case I do not want to make worse. If Build throws and the runtime lets the thread end, that worker never reaches DONE and never clears its field. Today a later request for the same BVH simply goes to another worker. With a naive held check it would stay pending forever. Requiring the worker's thread to be alive avoids that. Recovering the lost worker is a separate matter that I leave alone.

I keep the lock and the IsBuilding wait in Run. The pool no longer needs the lock for itself, but a BVH can probably be built or locked from elsewhere, and an uncontended lock costs almost nothing next to a build. Only the comment has to change, since its reason no longer holds. The visible difference in timing is that a rebuild requested during a build starts on an Update after the worker has been released, instead of the instant the lock opens. A BVH asks for its own build through Instance.RequestBuild, and that call needs no change. Any count of pending builds probably comes from this list, so it will show one entry where it showed two.

Tests should pin the observable rules. Two requests before an Update give one pending entry and one build. A request during a build gives a second build that starts only after the first has finished, while a smaller BVH behind it starts at once. Update returns when the only pending BVH is held. A re-requested entry moves when its count has changed and keeps its place among equals when it has not. RequestBuild and Update still share the list without a lock, so the tests should call both from one thread, which is presumably how the program uses them.

@@ -5,6 +5,9 @@
  * DONE. A manager thread polls every millisecond, sets DONE workers back to READY and re-queues
  * them. Only m_waitingWorkers is locked; m_bvhsToBuild is used by RequestBuild and Update without
  * a lock.
+ *
+ * A BVH is pending at most once and is held by at most one live worker. A request for a BVH that is
+ * being built stays pending until its worker is READY again, and smaller BVHs may start before it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -83,30 +86,103 @@
         }
 
         /// <summary>
+        /// Queues a BVH, largest first. A BVH that is already pending is not queued again: one build
+        /// serves every request made before it starts. Its entry only moves when its triangle count
+        /// no longer fits its place. A BVH that is being built is queued, so that it is built again
+        /// afterwards.
+        /// </summary>
+        public void RequestBuild(BVH bvh)
+        {
+            LinkedListNode<BVH> pending = FindPending(bvh);
+            if (pending != null)
+            {
+                if (IsInOrder(pending))
+                {
+                    return;
+                }
+
+                m_bvhsToBuild.Remove(pending);
+            }
+
+            InsertByTrianglesCount(bvh);
+        }
+
+        private LinkedListNode<BVH> FindPending(BVH bvh)
+        {
+            for (LinkedListNode<BVH> node = m_bvhsToBuild.First; node != null; node = node.Next)
+            {
+                if (ReferenceEquals(node.Value, bvh))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a pending BVH with its neighbours only. Equal counts are in order, so a BVH that
+        /// is requested repeatedly does not fall behind others of the same size.
+        /// </summary>
+        private bool IsInOrder(LinkedListNode<BVH> node)
+        {
+            BVH bvh = node.Value;
+            bool fitsPrevious = (node.Previous == null) || (node.Previous.Value.TrianglesCount >= bvh.TrianglesCount);
+            bool fitsNext = (node.Next == null) || (node.Next.Value.TrianglesCount <= bvh.TrianglesCount);
+
+            return fitsPrevious && fitsNext;
+        }
+
+        /// <summary>
         /// Inserts before the first queued BVH with fewer triangles, so the list stays in
         /// descending order and equal counts keep arrival order. For example, [900, 500, 100] plus
-        /// 500 gives [900, 500, 500, 100]. A BVH requested twice is queued twice.
-        /// </summary>
-        public void RequestBuild(BVH bvh)
-        {
-            bool placed = false;
-            if (m_bvhsToBuild.Count > 0)
-            {
-                foreach (BVH bvhInList in m_bvhsToBuild)
-                {
-                    if (bvhInList.TrianglesCount < bvh.TrianglesCount)
-                    {
-                        m_bvhsToBuild.AddBefore(m_bvhsToBuild.Find(bvhInList), bvh);
-                        placed = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!placed)
+        /// 500 gives [900, 500, 500, 100].
+        /// </summary>
+        private void InsertByTrianglesCount(BVH bvh)
+        {
+            LinkedListNode<BVH> node = m_bvhsToBuild.First;
+            while ((node != null) && (node.Value.TrianglesCount >= bvh.TrianglesCount))
+            {
+                node = node.Next;
+            }
+
+            if (node != null)
+            {
+                m_bvhsToBuild.AddBefore(node, bvh);
+            }
+            else
             {
                 m_bvhsToBuild.AddLast(bvh);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest pending BVH that no worker holds, or null when there is none.
+        /// </summary>
+        private LinkedListNode<BVH> FindStartable()
+        {
+            for (LinkedListNode<BVH> node = m_bvhsToBuild.First; node != null; node = node.Next)
+            {
+                if (!IsHeldByWorker(node.Value))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsHeldByWorker(BVH bvh)
+        {
+            for (int i = 0; i < m_workers.Count; i++)
+            {
+                if (m_workers[i].Holds(bvh))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Update()
@@ -115,6 +191,13 @@
             // manager thread puts workers back.
             while ((m_waitingWorkersCount > 0) && (m_bvhsToBuild.Count > 0))
             {
+                LinkedListNode<BVH> node = FindStartable();
+                if (node == null)
+                {
+                    // Everything pending is still being built; a later Update starts it.
+                    break;
+                }
+
                 Worker w = null;
 
                 lock (m_waitingWorkers)
@@ -125,8 +208,8 @@
 
                 if (w != null)
                 {
-                    BVH bvh = m_bvhsToBuild.First.Value;
-                    m_bvhsToBuild.RemoveFirst();
+                    BVH bvh = node.Value;
+                    m_bvhsToBuild.Remove(node);
                     w.Process(bvh);
                 }
                 else
@@ -179,7 +262,10 @@
             }
 
             private int m_id;
-            private BVH m_bvh;
+            /// <summary>
+            /// Set by Process and cleared by SetReady, so it is null while the worker is idle.
+            /// </summary>
+            private volatile BVH m_bvh;
 
             private Thread m_thread;
             private AutoResetEvent m_runEvent;
@@ -213,8 +299,19 @@
                 }
             }
 
+            /// <summary>
+            /// True from Process until SetReady. A worker whose thread has ended holds nothing, so
+            /// a failed build does not keep its BVH pending forever. Null is never held.
+            /// </summary>
+            public bool Holds(BVH bvh)
+            {
+                return (bvh != null) && m_thread.IsAlive && ReferenceEquals(m_bvh, bvh);
+            }
+
             public void SetReady()
             {
+                // Let go of the finished BVH, so that Update can start a pending rebuild of it.
+                m_bvh = null;
                 m_state = State.READY;
             }
 
@@ -262,8 +359,8 @@
 
                     if (m_bvh != null)
                     {
-                        // Locking the BVH keeps two workers that were handed the same BVH from
-                        // building it at the same time.
+                        // Update does not hand out a BVH that another live worker holds. The lock
+                        // and the wait are for code outside the pool that locks or builds it.
                         lock (m_bvh)
                         {
                             while (m_bvh.IsBuilding)
